Recordings grow without any bound. A long support session keeps appending frames until the file passes what an AVI 1.0 file can describe. The sizes and offsets written into it are 32-bit, so past about 2 GB the file is silently corrupt. There is also no way to cap recordings at a smaller size to protect disk space.

Configuration should accept an optional maximum file size in megabytes, where zero means the format's own limit. Frames that would push a finished file over that size should be refused and reported, not written. The session must stay open so it can still be stopped into a playable file.

Today `AppendFrame` validates the JPEG and checks that the session is active. It then hands the bytes to the session, which seeks to the end and records `((int)(_file.Position - _moviStart), jpeg.Length)` in the index before writing the '00dc' chunk. Nothing compares the file's length against anything. Later, `Finish` and `WriteHeaders` cast the movi size with `(int)moviSize` and the RIFF size with `(int)(Math.Max(_file.Length, header.Length) - 8)`. Once a recording crosses `int.MaxValue` bytes, all three values wrap to negative numbers. The writer raises no error, so the result is a file that no player can index. That is the real weakness, and the natural fix also gives users a way to cap recordings at a smaller size.

I want one limit in bytes, held by the service, with the format ceiling as both its default and its upper bound. I'll add a constant `AviMaxFileBytes = int.MaxValue` with a comment explaining why it is that value. I'll also add a `BytesPerMegabyte` constant and a `_maxFileBytes` field initialised to the ceiling. `Configure` gains an optional `long maxFileMegabytes = 0`. Existing calls with three arguments compile unchanged and still get the format limit, which is all they can safely get today anyway.

On the conversion: a negative value is an input error, so it throws `ArgumentException` before anything is stored, like the folder check. A positive value up to `AviMaxFileBytes / BytesPerMegabyte` becomes megabytes times 1,048,576. That integer division gives 2047, and 2047 MB is 2,146,435,072 bytes, which is below `int.MaxValue`. Zero, or anything from 2048 upward, maps to the ceiling. Checking the quotient before multiplying also means an absurdly large input cannot overflow the `long` multiplication. The stored value comes back in the `Configure` reply and in `Status`, so the front end can show the effective cap.

Where the cap lives matters. I could read `_maxFileBytes` on every append, but a `Configure` call in the middle of a session would then change the rules for a file already half written. I prefer to pass the limit into the `RecordingSession` constructor at `StartSession`, so each file keeps the limit that was in force when it began. The comment there says so.

The check itself belongs in the session, because only the session knows its layout. `CanAppend(int jpegBytes)` projects the size the file would have after `Finish` if this frame were accepted. That projection is `_file.Length`, plus the new chunk (8 header bytes, the data, and one pad byte when the length is odd, as `WriteChunk` does), plus the idx1 chunk (8 bytes and 16 per entry, counting this frame). The headers are rewritten at the same length, so they add nothing. The frame is accepted only when that total is at most the limit. Because the check covers the final size, the RIFF size, the movi size and every idx1 offset all stay within `int` range.

When the check fails, `AppendFrame` returns `accepted = false` like the inactive-session case, plus `full = true` and the current `frames`. The caller can then tell "not the active session" from "file is full". It is deliberately not an exception. A full recording is an expected state, and the session stays registered so `StopSession` can finalize it normally. The check runs inside the lock, after the active-session test, so an inactive session's frames are still reported exactly as before.

Here is an example with a 1 MB cap (1,048,576 bytes). Say the file already holds 1,048,000 bytes across 100 frames and a 501-byte JPEG arrives. The chunk takes 8 + 501 + 1 = 510 bytes and the index would take 8 + 16 × 101 = 1,624. The projection is 1,050,134, which is over the cap, so the frame is refused and `frames` stays 100. Under the present code the frame is written, and the finished file ends up at that 1,050,134 bytes. At the default cap with large frames, the present code keeps writing past 2,147,483,647 bytes and the casts wrap. The new code stops one frame short of that.

Edge cases: with no frames at all, `_file.Length` is just the header length, so the first projection is small. Even the smallest cap of 1 MB leaves room for real frames. A single frame larger than the cap is simply never accepted, and the session can still stop with zero frames, as the existing empty-stop behaviour shows. Frame dimensions, timing and `MicroSecondsPerFrame` are untouched, because refused frames never update `_lastCapturedAt`. The reported rate therefore describes only what is in the file.

Callers that pass three arguments to `Configure` keep working. Callers that read `frames` from `AppendFrame` on an active session still get it when the frame is accepted. The only new reply shape is the full case, which is new behaviour. The bridge probably needs to forward the new argument from the front end, but that is outside this class.

Tests should pin down several things. A negative size throws `ArgumentException`. The `Configure` reply reports 1,048,576 for a value of 1, and `int.MaxValue` for 0 and for 5000. With a 1 MB cap, appending large JPEGs eventually yields `accepted = false` with `full = true` while the frame count stops growing. The stopped file's length is at most the cap and matches the RIFF size plus 8.

@@ -25,15 +25,28 @@
     /// give an interval.
     /// </summary>
     private const int DefaultMicroSecondsPerFrame = 200_000;
+    /// <summary>
+    /// The RIFF size, the movi size and the idx1 offsets are written as 32-bit signed values, so
+    /// no recording may grow past int.MaxValue bytes.
+    /// </summary>
+    private const long AviMaxFileBytes = int.MaxValue;
+    private const long BytesPerMegabyte = 1024 * 1024;
     private readonly object _gate = new();
     private readonly Dictionary<string, RecordingSession> _sessions = new(StringComparer.Ordinal);
     private bool _enabled;
     private string _savePath = string.Empty;
     private string _source = "remote-screen";
+    private long _maxFileBytes = AviMaxFileBytes;
     private string? _activeSessionId;
 
-    public object Configure(bool enabled, string savePath, string source)
-    {
+    public object Configure(bool enabled, string savePath, string source, long maxFileMegabytes = 0)
+    {
+        // Zero, or a size the AVI format cannot describe, means files grow up to the format limit.
+        if (maxFileMegabytes < 0) throw new ArgumentException("Informe um tamanho máximo de gravação válido.");
+        var maxFileBytes = maxFileMegabytes > 0 && maxFileMegabytes <= AviMaxFileBytes / BytesPerMegabyte
+            ? maxFileMegabytes * BytesPerMegabyte
+            : AviMaxFileBytes;
+
         // When recording is disabled, the folder is neither validated nor created. It is stored
         // trimmed and may be empty.
         var folder = (savePath ?? string.Empty).Trim();
@@ -51,7 +64,8 @@
             _enabled = enabled;
             _savePath = folder;
             _source = string.IsNullOrWhiteSpace(source) ? "remote-screen" : source.Trim();
-            return new { enabled = _enabled, savePath = _savePath, source = _source };
+            _maxFileBytes = maxFileBytes;
+            return new { enabled = _enabled, savePath = _savePath, source = _source, maxFileBytes = _maxFileBytes };
         }
     }
 
@@ -85,8 +99,9 @@
                 ("ICRD", started.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)),
                 ("ISFT", "WelvaTia Técnico"));
             // The constructor opens the file with FileMode.CreateNew, so a name clash throws
-            // before the session is registered.
-            _sessions.Add(sessionId, new RecordingSession(path, info));
+            // before the session is registered. The session keeps the size limit in force now, so
+            // a later Configure only affects sessions started after it.
+            _sessions.Add(sessionId, new RecordingSession(path, info, _maxFileBytes));
             // The newest session becomes active. Frames for other sessions are refused until
             // ActivateSession switches back.
             _activeSessionId = sessionId;
@@ -122,6 +137,9 @@
             // A known but inactive session is not an error: the frame is dropped and
             // accepted=false is returned.
             if (sessionId != _activeSessionId) return new { sessionId, accepted = false };
+            // A frame that would push the finished file past the size limit is dropped too. The
+            // session stays open so StopSession can still finalize it.
+            if (!session.CanAppend(jpeg.Length)) return new { sessionId, accepted = false, full = true, frames = session.Frames };
             session.AppendFrame(width, height, ParseTime(capturedAt), jpeg);
             return new { sessionId, frames = session.Frames };
         }
@@ -150,6 +168,7 @@
                 enabled = _enabled,
                 savePath = _savePath,
                 source = _source,
+                maxFileBytes = _maxFileBytes,
                 activeSessionId = _activeSessionId,
                 sessions = _sessions
                     .Select(pair => new { sessionId = pair.Key, path = pair.Value.Path, frames = pair.Value.Frames })
@@ -240,11 +259,13 @@
         private int _maxFrameBytes;
         private DateTimeOffset? _firstCapturedAt;
         private DateTimeOffset? _lastCapturedAt;
-
-        public RecordingSession(string path, byte[] info)
+        private readonly long _maxFileBytes;
+
+        public RecordingSession(string path, byte[] info, long maxFileBytes)
         {
             Path = path;
             _info = info;
+            _maxFileBytes = maxFileBytes;
             _file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
             // The placeholder movi LIST size of 4 covers just the 'movi' fourcc. Finish later
             // rewrites headers of the same length, so frame offsets stay valid.
@@ -255,6 +276,16 @@
         public string Path { get; }
 
         public int Frames => _index.Count;
+
+        public bool CanAppend(int jpegBytes)
+        {
+            // The projected final size counts the file so far, the new '00dc' chunk with its pad
+            // byte and the idx1 chunk Finish appends, one 16-byte entry per frame including this
+            // one. The headers are rewritten at the same length, so they add nothing.
+            var chunkBytes = 8L + jpegBytes + (jpegBytes % 2);
+            var indexBytes = 8L + 16L * (_index.Count + 1);
+            return _file.Length + chunkBytes + indexBytes <= _maxFileBytes;
+        }
 
         public void AppendFrame(int width, int height, DateTimeOffset? capturedAt, byte[] jpeg)
         {
